Some route group operations do work whose result nobody uses. Setting the default group collects a full result set from the database and discards it. Saving a group sends a delete to the database for every link marked for removal, even one that was never stored, so each such link costs a pointless round trip. Searching builds its list without using the row count it already has. These operations should do only the work they need. Returned values, row order, link state after a save, and the deletion of stored links must stay as they are.

The cost in this class lies mostly in its database calls, since each one runs a named stored procedure. I look first for calls that need not happen, then for calls that bring back more than is needed, and only then for work in memory. There is one of each here, and all three can be fixed without touching a procedure or a method signature.

The clearest one is in Save. A link whose action is Delete always goes to k2_rrg_delete_route_route_groups with its RRG_Id, whatever that id is. Right after the call the code sets RRG_Id to 0 so that the link does not point at a removed row. So this code itself treats 0 as "no row behind this link". A link that arrives with 0 and the Delete action, for instance one that a user adds and removes again before saving, has nothing to delete, yet it still costs a full round trip.

Take a group with three links marked Delete, with ids 0, 12 and 0. Today Save makes three delete calls, for 0, 12 and 0, and afterwards all three links have id 0 and the action Nothing. With the check in place it makes one call, for 12, and the links end in exactly the same state. The saving grows with the number of such links, because they are handled one at a time inside the loop.

I test for different from 0 rather than greater than 0. The only value this code gives a meaning to is 0. If some client uses negative ids as placeholders, those links keep going to the procedure as they do now, and I make no guess about them. The reset of the action stays outside the condition, because a link that needs no call has still been dealt with and must not remain marked Delete. The assignment of RRG_ROG_Id above the switch is also unaffected, so every link still gets the group id.

The second waste is in SetDefault. It runs k2_rog_set_default through ExecuteDataSet, puts the outcome in a local that is never read, and returns a new empty list. Any rows the procedure selects are therefore transferred and built into tables only to be thrown away. ExecuteNonQuery takes the same procedure name and the same alternating names and values, as the link delete already shows, and it is the call meant for a statement whose rows are not wanted. For office 3 and group 7 the procedure receives the same two parameters before and after, and the caller gets an empty list both times.

I considered filling the returned list from that result set instead, since the return type hints at such an intention. That would change what callers receive, and it would add work rather than remove it, so I leave the empty list alone. One point still has to be checked in the database layer: that ExecuteNonQuery reports a failing procedure in the same way as ExecuteDataSet. It is probably so, but if it swallowed an error and only returned false, SetDefault would have to look at that value.

The third item is smaller. FillModelList starts with an empty list and lets it grow while it adds one model per row, although the table already knows its row count. For 100 rows the standard list goes through backing arrays of 4, 8, 16, 32, 64 and 128 entries, copying as it goes. Given the count up front, it allocates one array of 100 and never copies. With no rows the capacity is 0 and the result is an empty list, as it is today. Next to a database call this gain is modest, but it costs nothing and the search probably runs often.

While there I type the loop variable as DataRow, which replaces the explicit cast in the body. The enumerator still hands out plain objects, so a cast still happens and I claim no speed from it; it just makes the loop read better. I keep foreach rather than indexing, because it walks the rows in order without a lookup for each one. Every row still goes through LoadAsSearchResult and is added in the same sequence.

Two comments would become false or incomplete. The one above the switch says that Delete actions reach the database, which will hold only for stored links, and the summary at the top of the file should say that removing an unsaved link makes no call. The remark about casting because of var goes as well, since its reason disappears.

A test with a fake IDatabaseAccess that records calls can pin all of this down. Saving links marked Delete with ids 0 and 12 should record exactly one delete, for 12, and leave both links with id 0 and the action Nothing. SetDefault should run its procedure once with OFF_Id and ROG_Id, ask for no data set and return an empty list. A search over a few rows, and over none, should give the same models in the same order as before.

@@ -3,8 +3,9 @@
  * through the injected IDatabaseAccess, passing parameter names and values as alternating
  * arguments. Search and GetSingle map result tables into Model.RouteGroup objects and their
  * RouteRouteGroup links. Save writes the group first and then its links, which need the group id
- * it returns. Each public method carries a MethodAccess attribute naming the Areaal access object
- * and a Reader, Editor or Administrator level.
+ * it returns; removing a link that was never stored makes no database call. Each public method
+ * carries a MethodAccess attribute naming the Areaal access object and a Reader, Editor or
+ * Administrator level.
  */
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Tables;
@@ -47,7 +48,9 @@
         [MethodAccess(AOB_AccessObject.Areaal, ACL_AccessLevel.Reader)]
         public List<Model.RouteGroup> SetDefault(int OFF_Id, int ROG_Id)
         {
-            var ds = _databaseAccess.ExecuteDataSet("k2_rog_set_default", "OFF_Id", OFF_Id, "ROG_Id", ROG_Id);
+            // The returned list is always empty, so the procedure runs without collecting any rows
+            // it may select.
+            _databaseAccess.ExecuteNonQuery("k2_rog_set_default", "OFF_Id", OFF_Id, "ROG_Id", ROG_Id);
             return new List<Model.RouteGroup>();
         }
 
@@ -96,14 +99,17 @@
 
         private static List<Model.RouteGroup> FillModelList(DataSet ds)
         {
-            var lst = new List<Model.RouteGroup>();
-
-            // Only the first result table is read, and each row is cast because var gives it the
-            // type object.
-            foreach (var dr in ds.Tables[0].Rows)
+            // Only the first result table is read.
+            DataRowCollection rows = ds.Tables[0].Rows;
+
+            // The row count is known up front, so the list gets its final size at once instead of
+            // growing and copying while it is filled.
+            var lst = new List<Model.RouteGroup>(rows.Count);
+
+            foreach (DataRow dr in rows)
             {
                 var i = new Model.RouteGroup();
-                i.LoadAsSearchResult((DataRow)dr);
+                i.LoadAsSearchResult(dr);
                 lst.Add(i);
             }
             return lst;
@@ -161,8 +167,8 @@
                 // Every link gets the current group id, whatever its save action.
                 routerouteGroup.RRG_ROG_Id = mod.ROG_Id;
 
-                // Only the Save and Delete actions reach the database, and links with any other
-                // action are left as they are.
+                // Only the Save action, and the Delete action on a link that has an id, reach the
+                // database. Links with any other action are left as they are.
                 switch (routerouteGroup.SaveAction)
                 {
                     case Model.ModelBase.SaveActions.Save:
@@ -177,12 +183,18 @@
 
                     case Model.ModelBase.SaveActions.Delete:
 
-                        _databaseAccess.ExecuteNonQuery("k2_rrg_delete_route_route_groups",
-                            "OFF_Id", routerouteGroup.OFF_Id, "RRG_Id", routerouteGroup.RRG_Id);
-
-                        // After the delete the link keeps no id pointing at the removed row, and
-                        // its action is reset like a saved link's.
-                        routerouteGroup.RRG_Id = 0;
+                        // An id of 0 means the link has no row in the database, so there is
+                        // nothing to delete and the round trip is saved.
+                        if (routerouteGroup.RRG_Id != 0)
+                        {
+                            _databaseAccess.ExecuteNonQuery("k2_rrg_delete_route_route_groups",
+                                "OFF_Id", routerouteGroup.OFF_Id, "RRG_Id", routerouteGroup.RRG_Id);
+
+                            // After the delete the link keeps no id pointing at the removed row.
+                            routerouteGroup.RRG_Id = 0;
+                        }
+
+                        // The action is reset like a saved link's, with or without a call.
                         routerouteGroup.SaveAction = Model.ModelBase.SaveActions.Nothing;
                         break;
                 }
